Cloning a path geometry gives back the right outline but not the same drawing. The copy forgets the source's fill rule and its transform, and every segment in it is stroked with ordinary joins, whatever the source segments say. A shape with a nonzero fill can gain holes, a moved or scaled shape snaps back, and deliberate gaps in an outline get drawn. A clone should render like its source for every segment kind the cloner handles, and should stay fully independent of it, so that later changes to either one never show in the other.

Clone builds an empty PathGeometry, lets BasePathVisitorTraverser call back into this object, and returns what has been collected. Nothing between the construction and the return reads a property of the input geometry itself. So whatever belongs to the geometry as a whole, as opposed to its contents, never reaches the result. For PathGeometry that means FillRule and Transform, and the copy keeps the WPF defaults for both: EvenOdd and the identity transform.

The segment methods have a matching gap one level down. Each makes a fresh segment, copies the properties that describe its shape, and appends it to _copiedFigure. The arc method takes over the size, sweep direction, large-arc flag and rotation angle, and the line method takes over the point. None of them touches IsStroked or IsSmoothJoin, which come from the PathSegment base class. A new segment has IsStroked true and IsSmoothJoin false, so that is what every copied segment ends up with.

The fill rule does visible damage. Take two nested squares drawn in the same direction, one from (0,0) to (10,10) and one from (2,2) to (8,8), with FillRule set to Nonzero. At (5,5) the winding count is 2, so the source is solid there. The clone falls back to EvenOdd, a ray from that point crosses two edges, and the middle becomes a hole. Once the rule is copied, the clone is Nonzero as well and the middle is filled again.

The other two settings are just as easy to see. A geometry spanning 0 to 10 in x with a TranslateTransform of 100 occupies 100 to 110, while its clone today sits at 0 to 10. A LineSegment to (10,0) with IsStroked false is an invisible step in the source, but the clone draws that edge because its segment has IsStroked true. With the new lines the first clone lands at 100 to 110, and the second keeps its gap.

The framework's own Clone on PathGeometry is the obvious shortcut, but I don't want to route through it. This class is a visitor that builds its result from the segments it is handed, and its overrides are public on a class that can be derived from. Swapping the mechanism could change which segments end up in the result and would leave those overrides without a purpose. Filling in the missing settings keeps the existing flow and changes only what is actually wrong.

For the segments I want a single place that knows about the shared settings. Repeating two assignments in five methods would work, but the next segment method could forget them just as easily as these did. A private AddSegment takes the copied segment and its source, carries over IsStroked and IsSmoothJoin, and appends the result to _copiedFigure. Each Visit method then deals only with its own geometry and ends in that one call. The order of segments is unaffected, since the append still happens at the same point in each method.

The transform needs more care than the fill rule, because it is an object and not a plain value. Assigning geometry.Transform directly would leave source and clone holding the same instance, and changing the X of a shared TranslateTransform would then move both. That contradicts the promise of a unique copy. I use CloneCurrentValue instead of Clone because the rest of the class reads properties at their current value. An animated transform is therefore captured where it stands, just as an animated point is. It also gives a modifiable transform when the source one is frozen.

Transform may legitimately be set to null on a geometry, and calling a method on it would then throw in a case where the copy succeeds at present. I check for that and leave the clone's default identity in place, which has the same visual effect. I copy the geometry settings after the traversal, so a bad geometry argument still meets the traverser first. Probably the traverser rejects null by itself, but that still has to be checked.

Anyone calling Clone will notice that the result now carries the source's transform. That is the intent, but a caller that already applies the source transform to the clone by hand would now apply it twice. That is worth a search through the callers before this goes in. A caller that sets its own FillRule or Transform on the result afterwards is fine, because its assignment still wins. Geometries that use only the defaults come out looking as they do now.

A test should clone a geometry with FillRule Nonzero, a TranslateTransform, and one segment of each of the five kinds handled here, with IsStroked false and IsSmoothJoin true on all of them. It should check that every setting arrives, that the clone's transform equals the source's in value but is a different instance, and that changing the source's X afterwards leaves the clone alone. A second case with a null Transform should complete and give an identity transform. A third with untouched defaults should still report EvenOdd, stroked segments and no smooth joins.

@@ -24,7 +24,28 @@
 
             new BasePathVisitorTraverser(this).Accept(geometry);
 
+            CopyGeometrySettings(geometry);
+
             return _copiedGeometry;
+        }
+
+        /// <summary>
+        /// Copies the settings that belong to the geometry as a whole. The Visit methods only
+        /// cover figures and segments.
+        /// </summary>
+        /// <param name="geometry">The input geometry.</param>
+        void CopyGeometrySettings(PathGeometry geometry)
+        {
+            // The fill rule decides which regions are inside when figures overlap.
+            _copiedGeometry.FillRule = geometry.FillRule;
+
+            // A transform is a changeable object of its own. Its current value is copied, so the
+            // source and the copy never share an instance.
+            var transform = geometry.Transform;
+            if (transform != null)
+            {
+                _copiedGeometry.Transform = transform.CloneCurrentValue();
+            }
         }
 
         /// <summary>Visits the path figure.</summary>
@@ -49,7 +70,7 @@
             copiedSegment.Size = segment.Size;
             copiedSegment.IsLargeArc = segment.IsLargeArc;
             copiedSegment.RotationAngle = segment.RotationAngle;
-            _copiedFigure.Segments.Add(copiedSegment);
+            AddSegment(copiedSegment, segment);
         }
 
         /// <summary>Visits the line segment.</summary>
@@ -58,7 +79,7 @@
         {
             var copiedSegment = new LineSegment();
             copiedSegment.Point = segment.Point;
-            _copiedFigure.Segments.Add(copiedSegment);
+            AddSegment(copiedSegment, segment);
         }
 
         /// <summary>Visits the polyline segment.</summary>
@@ -69,7 +90,7 @@
             // New segment objects are built, so later edits to the copy do not touch the source
             // segments.
             copiedSegment.Points.AddRange(segment.Points);
-            _copiedFigure.Segments.Add(copiedSegment);
+            AddSegment(copiedSegment, segment);
         }
 
         /// <summary>Visits the quadratic bezier segment.</summary>
@@ -79,7 +100,7 @@
             var copiedSegment = new QuadraticBezierSegment();
             copiedSegment.Point1 = segment.Point1;
             copiedSegment.Point2 = segment.Point2;
-            _copiedFigure.Segments.Add(copiedSegment);
+            AddSegment(copiedSegment, segment);
         }
 
         /// <summary>Visits the bezier segment.</summary>
@@ -90,6 +111,21 @@
             copiedSegment.Point1 = segment.Point1;
             copiedSegment.Point2 = segment.Point2;
             copiedSegment.Point3 = segment.Point3;
+            AddSegment(copiedSegment, segment);
+        }
+
+        /// <summary>
+        /// Copies the settings that all segment kinds share and adds the copied segment to the
+        /// current figure. Every segment Visit method ends here.
+        /// </summary>
+        /// <param name="copiedSegment">The copied segment, with its shape already set.</param>
+        /// <param name="segment">The source segment.</param>
+        void AddSegment(PathSegment copiedSegment, PathSegment segment)
+        {
+            // An unstroked segment is a gap in the outline. A smooth join replaces the pen's
+            // line join at the corner with the previous segment.
+            copiedSegment.IsStroked = segment.IsStroked;
+            copiedSegment.IsSmoothJoin = segment.IsSmoothJoin;
             _copiedFigure.Segments.Add(copiedSegment);
         }
     }
